Callers of SetStatusOnTarget cannot tell what it did. It never says which statuses were newly put on the target and which were already there and only reset to full duration. Without that, an effect cannot word a combat message correctly or react only to fresh applications.

The text from ToString is also unreliable. A mask with a bit it has no name for, alongside Bleed or Poison, ends in a stray " and ".

Callers need a way to learn both outcomes per status. The list text should be correct for any mask, while existing calls keep working unchanged.

SetStatusOnTarget handles Bleed, Poison and Stun the same way. It tests the mask with Contains and looks the status up on the target's StatusControl by name and originator. If nothing is found it creates a new status and adds it. Otherwise it sets Duration and Remaining back to TurnDuration. Both branches end silently and the method returns void, so the caller learns nothing. An effect that uses this helper knows which statuses it asked for, but not whether the target had just been poisoned or already was. That matters for anything that reacts to application: a message such as "now bleeding" against "bleeding refreshed", a sound, or a rule that some reaction happens only on first application. Today a caller would have to call StatusControl.Find itself before calling the helper, repeating the helper's own lookup.

The fix is for the helper to report its outcome as two StatusTypeEnum masks. One holds the statuses that were added, the other the statuses that were found and reset. Masks fit because the input is already a mask, and Contains and ToString already work on masks. A caller can print the new statuses with ToString(applied), or test them with Contains(applied, StatusTypeEnum.Stun), without any new types.

I am choosing how to return these masks under one constraint: the existing five-argument call must keep compiling and behaving as it does. The program already calls it with target, StatusTypes, an originator, a name and NumTurns, and ignores any result. I could change the return type to a single mask, but one return value cannot carry both outcomes, and a small result struct would be a new type for very little. So I keep the five-argument method with its signature and make it forward to a new overload. The overload has the same parameters plus two out parameters, `applied` and `refreshed`, and does the actual work. Overload resolution cannot confuse the two, because the new one needs two extra out arguments. The old method declares two locals, passes them, and discards them.

Both out parameters are set to 0 at the very top of the overload, before the null check on target. The compiler requires this, since the early return otherwise leaves them unassigned. It also gives the right answer: with no target, nothing was applied or refreshed. Assigning the literal 0 to an enum needs no cast in C#, and `|=` works directly on enum values. So each of the six branches gains one line: `applied |= StatusTypeEnum.Bleed` after the Add call, and `refreshed |= StatusTypeEnum.Bleed` after Remaining is reset, with the same pair for Poison and Stun.

I considered folding the three near-identical blocks into one generic routine. StatusControl.Find is already generic, so that looks natural. But that routine would have to set Name, Duration and Remaining on a type parameter, and none of these lines names a common base class that has those members. Guessing at one would be worse than the repetition. Adding one line per branch keeps each block readable and leaves the lookup-by-name-and-originator behaviour exactly as it is.

The second half of the feature is the text. Once callers have an `applied` mask, ToString becomes the obvious way to describe it, so it has to be right. Today it takes the separator count from Count, which counts every set bit in the mask. The name blocks, though, only recognise Bleed, Poison and Stun, and only the first two print separators. If the mask carries any other bit, such as a status added to the enum later or a raw combined value, the count and the printed names disagree.

Take Bleed plus one such extra bit. Count gives 2, so after "'Bleed'" the counter i is 1, `i < statuses - 1` is false and `i < statuses` is true. The present code appends " and ", nothing follows, and the result is "'Bleed' and ". With Bleed, Poison and an extra bit, Count gives 3, and the output is "'Bleed', 'Poison' and ". Stun happens to hide the problem, because its block never adds a separator. The weak point is the assumption that every counted bit will be printed.

I rewrite ToString around one ordered table of the statuses it can name: Bleed, Poison and Stun in that order, with their display names alongside. It counts how many table entries the mask contains and then walks the table once more, emitting names and separators. The number of names and the number used for separators now come from the same source. Bleed plus an extra bit gives "'Bleed'", and Bleed, Poison plus an extra bit gives "'Bleed' and 'Poison'". Unnamed bits are still left out of the text, as they are today. They just no longer corrupt the punctuation.

For masks made only of the three named statuses the output must not change, because existing text may depend on it. Bleed, Poison and Stun give i = 1 with 1 < 2, so ", " follows, then i = 2 with 2 < 3, so " and " follows, then 'Stun' with nothing after it. The result is "'Bleed', 'Poison' and 'Stun'", as before. Bleed and Poison give "'Bleed' and 'Poison'". Poison and Stun give "'Poison' and 'Stun'", which the old code also produced, since Poison saw i = 1 with statuses = 2. A single status gives just its quoted name, and an empty mask gives an empty string. The quotes are appended as separate characters around the name, so the quoting matches the old literals exactly.

Two arrays are used for the table rather than a dictionary, because order is part of the output and a plain array states that order. They are private static readonly, so they cost nothing per call and no caller can depend on them. Count is no longer used by ToString, but it is public and stays as it is. Contains is unchanged and is still the only way the table entries are tested against the mask.

The file's opening comment describes the helpers and how SetStatusOnTarget works. It now gains a sentence about the overload reporting added and reset statuses, and a note that bits without a name are left out of the list. The comment inside ToString that quoted the two example strings was tied to the old Count-based approach. I rewrite it to explain why only named statuses are counted, keeping the examples, which are still true.

Several things should be pinned down by tests. ToString on the seven combinations of the three named flags should give the same strings as before. ToString with an extra bit next to Bleed, and next to Bleed and Poison, should show no trailing separator. For SetStatusOnTarget, a target with no statuses should report everything in `applied` and nothing in `refreshed`. A second call with the same name and originator should report the reverse, and its Remaining should be back at TurnDuration. A call with a different originator should count as applied again, because the lookup keys on both. A null target should return with both masks at zero. Statuses not in the modifiers must never appear in either mask, which holds by construction because each `|=` sits inside its own Contains check.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the StatusTypeEnum bitmask: an any-of flag test, a set-bit count, an English list of
- * the statuses present, and a way to apply statuses to a unit. SetStatusOnTarget checks each
- * status type with Contains. It then either adds a new status to the target's StatusControl or
- * resets the one already found under the same name and originator.
+ * the named statuses present (bits without a name are left out), and a way to apply statuses to a
+ * unit. SetStatusOnTarget checks each status type with Contains. It then either adds a new status
+ * to the target's StatusControl or resets the one already found under the same name and
+ * originator. An overload also reports which statuses were added and which were reset.
  */
 using UnityEngine;
 using System;
@@ -48,39 +49,36 @@
         return count;
     }
 
+    // Statuses that have a display name, in the order ToString lists them.
+    private static readonly StatusTypeEnum[] NamedTypes = { StatusTypeEnum.Bleed, StatusTypeEnum.Poison, StatusTypeEnum.Stun };
+    private static readonly string[] TypeNames = { "Bleed", "Poison", "Stun" };
+
     public static string ToString(StatusTypeEnum types)
     {
         StringBuilder str = new StringBuilder(64);
 
-        // The separator logic needs the flag count. Bleed|Poison|Stun gives "'Bleed', 'Poison' and
-        // 'Stun'", and Bleed|Poison gives "'Bleed' and 'Poison'".
-        int statuses = Count(types);
+        // Only statuses that have a name are counted, so a bit without one cannot leave a dangling
+        // separator. Bleed|Poison|Stun gives "'Bleed', 'Poison' and 'Stun'", and Bleed|Poison gives
+        // "'Bleed' and 'Poison'".
+        int statuses = 0;
+        for (int k = 0; k < NamedTypes.Length; k++)
+        {
+            if (Contains(types, NamedTypes[k]))
+                ++statuses;
+        }
+
         int i = 0;
+        for (int k = 0; k < NamedTypes.Length; k++)
+        {
+            if (!Contains(types, NamedTypes[k]))
+                continue;
 
-        if (Contains(types, StatusTypeEnum.Bleed))
-        {
             ++i;
-            str.Append("'Bleed'");
+            str.Append('\'').Append(TypeNames[k]).Append('\'');
             if (i < statuses - 1)
                 str.Append(", ");
             else if (i < statuses)
                 str.Append(" and ");
-        }
-
-        if (Contains(types, StatusTypeEnum.Poison))
-        {
-            ++i;
-            str.Append("'Poison'");
-            if (i < statuses - 1)
-                str.Append(", ");
-            else if (i < statuses)
-                str.Append(" and ");
-        }
-
-        if (Contains(types, StatusTypeEnum.Stun))
-        {
-            // Stun comes last in the order, so no counter or separator follows it.
-            str.Append("'Stun'");
         }
 
         return str.ToString();
@@ -88,6 +86,21 @@
 
     public static void SetStatusOnTarget(UnitEntity target, StatusTypeEnum modifiers, UnitEntity originator, string name, int TurnDuration)
     {
+        StatusTypeEnum applied;
+        StatusTypeEnum refreshed;
+        SetStatusOnTarget(target, modifiers, originator, name, TurnDuration, out applied, out refreshed);
+    }
+
+    /// <summary>
+    /// Applies the statuses in 'modifiers' to 'target' and reports what happened to each of them.
+    /// </summary>
+    /// <param name="applied"> Statuses that were not on the target yet and have been added. </param>
+    /// <param name="refreshed"> Statuses that were already present and have been reset to 'TurnDuration'. </param>
+    public static void SetStatusOnTarget(UnitEntity target, StatusTypeEnum modifiers, UnitEntity originator, string name, int TurnDuration, out StatusTypeEnum applied, out StatusTypeEnum refreshed)
+    {
+        applied = 0;
+        refreshed = 0;
+
         if (target == null)
         {
             return;
@@ -105,6 +118,7 @@
                 bleedStatus.Name = name;
                 bleedStatus.Duration = TurnDuration;
                 target.StatusControl.Add(bleedStatus, originator);
+                applied |= StatusTypeEnum.Bleed;
             }
             else
             {
@@ -112,6 +126,7 @@
                 // Poison and Stun below follow the same pattern.
                 bleedStatus.Duration = TurnDuration;
                 bleedStatus.Remaining = TurnDuration;
+                refreshed |= StatusTypeEnum.Bleed;
             }
         }
 
@@ -124,11 +139,13 @@
                 poisonStatus.Name = name;
                 poisonStatus.Duration = TurnDuration;
                 target.StatusControl.Add(poisonStatus, originator);
+                applied |= StatusTypeEnum.Poison;
             }
             else
             {
                 poisonStatus.Duration = TurnDuration;
                 poisonStatus.Remaining = TurnDuration;
+                refreshed |= StatusTypeEnum.Poison;
             }
         }
 
@@ -141,11 +158,13 @@
                 stunStatus.Name = name;
                 stunStatus.Duration = TurnDuration;
                 target.StatusControl.Add(stunStatus, originator);
+                applied |= StatusTypeEnum.Stun;
             }
             else
             {
                 stunStatus.Duration = TurnDuration;
                 stunStatus.Remaining = TurnDuration;
+                refreshed |= StatusTypeEnum.Stun;
             }
         }
     }
